DataDataToV421 always converts the address book and the whole of authentication together. A caller that wants only the address book still has to supply application options, because they are read as soon as the V7.9 data contains authentication. A caller that wants users and departments also gets the authentication settings. Callers should be able to say which parts of the device data they want: the address book, the authentication settings, the users or the departments, in any combination. Parts they leave out should look as they do in a fresh V4.2.1 object. Existing calls must keep their current results.

Today the only conditions that decide what DataDataToV421 converts are null checks on the source. If _DeviceData.Address is non-null, the address book is converted, and if _DeviceData.Authentication is non-null, authentication is converted. The contents of the V7.9 object therefore decide the scope of the conversion, and the caller has no say in it short of altering the source object first.

The coupling is most awkward around _AppOption. Inside the authentication branch the method reads _AppOption.BulkFunctionConvertUserSelect unconditionally. Take V7.9 data that holds both an address book and authentication, and a caller that passes null options because it only needs addresses. The present code finishes the address book, enters the authentication branch and throws NullReferenceException on that read, so the converted addresses never reach the caller. With only the address book selected, the authentication branch is not entered, the options are never touched, and the result comes back with its addresses filled and Authentication at its constructor value.

I want the caller to pass the selection as a combinable value, so I add a nested flags enum, EConvertPart, with Address, AuthSetting, User and Track as single bits. Authentication combines the last three, and All combines everything. The alternative the code suggests is to split the method into one public method per part. That would leave each caller to assemble a CDeviceData itself and to know that Address always gets a container while Authentication does not. Keeping one method keeps those rules in one place.

The granularity is deliberate. Authentication already falls into three steps with separate converters, UserAuth.CAuthSetting, UserAuth.CUser and UserAuth.CTrack, so selecting them independently follows the existing structure. I keep the address book as a single choice, because its collections probably refer to one another, and a group entry without the entries it points to would be of little use. If someone later needs a finer choice there, more bits can be added.

The existing two-argument DataDataToV421 stays and forwards to the new overload with EConvertPart.All. I prefer this to an optional third parameter, because an optional parameter changes the compiled signature and would force every dependent assembly to be rebuilt. With All, each new bit test is true, so only the original null checks still decide anything. The order of work is the same too: the address book first, then the new CAuthentication, then the read of the options, the settings, the users and the tracks. A null _AppOption together with non-null authentication therefore still throws through the old entry point, as it does now.

For a second example, suppose a caller selects User | Track, which is 0x04 | 0x08, or 0x0C. Authentication is 0x02 | 0x04 | 0x08, or 0x0E, so the outer test yields 0x0C and the container is created when the source has authentication. The AuthSetting test yields zero, so UserAuth.CAuthSetting.ConvertItem is not called, and AuthSetting keeps whatever the CAuthentication constructor gives it. Users and tracks are then converted if their collections are non-null. Today the same source always goes through ConvertItem as well, and there is no way to prevent that.

Reading the bulk option has to move under the AuthSetting test, since its only use there is as an argument to ConvertItem. Left outside, a selection of Track alone would still fail on null options although the track converter takes none. The user converter does receive the whole _AppOption, so a caller selecting User should still supply real options. What CUser.CreateCollection does with a null has to be checked there, and I do not promise anything about it.

The results for unselected parts reuse the shapes that already exist for missing source data. tRetData.Address is still created before the check, so it is non-null even when the address book is not selected, and its collections stay as the constructor left them. Authentication is assigned only when at least one of its three bits is set and the source has it. Consumers that already cope with a V7.9 object lacking one of these parts should therefore need no new handling.

Some edge values are worth stating. EConvertPart.None returns a new CDeviceData with an empty address container and nothing converted. A value with only undefined bits, such as 0x10, behaves the same way, because every test masks with a defined part. I leave that without an exception, since a flags value that selects nothing is a legitimate, if unhelpful, request. Users may also refer to departments in the converted data, so a caller that selects User without Track should probably make sure the departments are already on the target side.

Several comments stop being accurate once a selection exists. The header says that a null source is the only reason a part is skipped and that the options reach the authentication path in general. The comment above the address check and the one before the return also explain untouched parts purely by missing source data. I update all three so that they name the selection as well.

Tests should pin the old entry point against All on a source with every part present, comparing the two results part by part. They should also cover Address with null options and authentication present, expecting no exception and no converted authentication, and Track with null options, expecting converted tracks. A case with User | Track should confirm that AuthSetting equals that of a freshly constructed CAuthentication, and a None case should confirm that Address is still non-null.

@@ -2,9 +2,10 @@
  * Converts V7.9 device objects into their V4.2.1 form. DeviceToV421 copies a fixed set of identity
  * fields into a new object. DataDataToV421 builds a new data object and passes each part to the
  * matching converter: the address book through the Address converters, and authentication through
- * the UserAuth converters. A part is converted only when its source is non-null; otherwise the
+ * the UserAuth converters. The caller may select the parts to convert; without a selection all are
+ * converted. A part is converted only when it is selected and its source is non-null; otherwise the
  * target part keeps whatever the V4.2.1 constructor set. The application options reach only the
- * authentication path.
+ * setting and user converters of the authentication path.
  */
 using System;
 using System.Text;
@@ -16,6 +17,22 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// データ部の変換対象
+        /// </summary>
+        [Flags]
+        public enum EConvertPart
+        {
+            None = 0,
+            // アドレス帳
+            Address = 0x01,
+            // ユーザ認証管理
+            AuthSetting = 0x02,
+            User = 0x04,
+            Track = 0x08,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
         /// <summary>
         /// 本体部バージョン変換
         /// </summary>
@@ -44,6 +61,21 @@
             DataObjectV79.Device.CDeviceData _DeviceData,
             v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption)
         {
+            // Without a selection every part is converted.
+            return DataDataToV421(_DeviceData, _AppOption, EConvertPart.All);
+        }
+        /// <summary>
+        /// データ部バージョン変換（変換対象指定）
+        /// </summary>
+        /// <param name="_DeviceData">V7.9データ部</param>
+        /// <param name="_AppOption">アプリケーションオプション（AuthSetting、Userの変換で使用）</param>
+        /// <param name="_Part">変換対象</param>
+        /// <returns>V4.2.1データ部</returns>
+        public static DataObjectV421.Device.CDeviceData DataDataToV421(
+            DataObjectV79.Device.CDeviceData _DeviceData,
+            v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption,
+            EConvertPart _Part)
+        {
             // The result is always a new object, so the caller never gets the source instance
             // back.
             DataObjectV421.Device.CDeviceData tRetData = new DataObjectV421.Device.CDeviceData();
@@ -51,9 +83,9 @@
             // アドレス帳
             tRetData.Address = new DataObjectV421.Device.CAddress();
             // The address container is created before this check, so the result always has a
-            // non-null Address even when the V7.9 data has none; its collections then stay as the
-            // constructor left them.
-            if (_DeviceData.Address != null)
+            // non-null Address even when the V7.9 data has none or the address book is not
+            // selected; its collections then stay as the constructor left them.
+            if ((_Part & EConvertPart.Address) != EConvertPart.None && _DeviceData.Address != null)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
@@ -70,33 +102,36 @@
             }
             //
             // ユーザ認証管理
-            if (_DeviceData.Authentication != null)
+            if ((_Part & EConvertPart.Authentication) != EConvertPart.None && _DeviceData.Authentication != null)
             {
                 // WorkSetting starts null, so the setting converter is not handed an existing
                 // target object, and its value after the call is not used in this method.
                 DataObjectV421.Device.UserAuth.CAuthSetting WorkSetting = null;
                 tRetData.Authentication = new DataObjectV421.Device.CAuthentication();
                 // ユーザー認証設定
-                bool blBulkConvertUserSelect = _AppOption.BulkFunctionConvertUserSelect;
-                // AuthSetting is passed without the null check that the user and track collections
-                // get, so the converter receives whatever the source holds, null included.
-                tRetData.Authentication.AuthSetting =
-                    UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref WorkSetting, blBulkConvertUserSelect);
+                if ((_Part & EConvertPart.AuthSetting) != EConvertPart.None)
+                {
+                    bool blBulkConvertUserSelect = _AppOption.BulkFunctionConvertUserSelect;
+                    // AuthSetting is passed without the null check that the user and track collections
+                    // get, so the converter receives whatever the source holds, null included.
+                    tRetData.Authentication.AuthSetting =
+                        UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref WorkSetting, blBulkConvertUserSelect);
+                }
                 // ユーザー認証：ユーザ
-                if (_DeviceData.Authentication.UserCollection != null)
+                if ((_Part & EConvertPart.User) != EConvertPart.None && _DeviceData.Authentication.UserCollection != null)
                 {
                     // The user converter also receives the whole option object, whereas the track
                     // converter below does not.
                     tRetData.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
                 // ユーザー認証：部門
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if ((_Part & EConvertPart.Track) != EConvertPart.None && _DeviceData.Authentication.TrackCollection != null)
                 {
                     tRetData.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
                 }
             }
-            // Authentication stays at its constructor value when the source has none, because
-            // nothing above assigns it in that case.
+            // Authentication stays at its constructor value when the source has none or when no
+            // authentication part is selected, because nothing above assigns it in those cases.
             return tRetData;
         }
     }
